The hero carousel in the limited god hero window drifts out of step with its models. Clicking an arrow while the container is still sliding leaves it resting between heroes. A model that fails to load leaves a gap, so later heroes never reach the center. When the active event changes, the previous event's heroes stay on show. The right arrow can be wrong when there is nothing to scroll to. The selected hero should always end up centered, the models should belong to the current event, starting from the first, arrows should only show when they lead somewhere, and tapping with no hero loaded should do nothing.

The carousel keeps two pieces of state that are supposed to agree: the index in currentSelectModel and the x position of heroModelContainer. Nothing ties them together at the moment. OnClickLeft and OnClickRight change the index by one and then build the tween target from wherever the container happens to be, plus or minus 1320. That is only right if the container is already at rest when the click arrives.

A worked case shows it. The window opens with the container at x = 0 and index 0. One right click sets the target to -1320 and the index to 1. If a second right click lands while the container is at -500, the index becomes 2 but the target becomes -500 - 1320 = -1820. The resting place for index 2 is -2640, so the container stops 820 units short, and every later click carries that error along because it starts from the wrong place again.

Reversing direction fails the same way. From the same -500, a left click puts the index back to 0 and the target at 820, although the first model is centered at 0. The left handler then returns early because the index is 0, so the player cannot correct it that way, and a right click from rest at 820 goes to -500 instead of -1320.

The cure is to derive the target from the index alone. I keep the start point as the current position, so a click in mid-slide still moves smoothly from where the container is, but the end point becomes -1320 times currentSelectModel. With the values above, the second right click now aims at -2640 and the left click at 0. From rest the results are the same as today, since from = 0 and index 1 gives -1320 either way.

I consider ignoring clicks while the tween runs instead. It would also keep position and index in agreement, but it would swallow quick clicks from a player flicking through the heroes, and it would need a reliable signal that the tween has finished. An absolute target needs neither, and it corrects any earlier offset on the next click. Both handlers then share the same tail, so I move it into one helper, MoveToSelectedModel, and leave only the bounds check and the index change in each handler.

The absolute target depends on the models being evenly spaced by their index in modelList. They are not always: InitHeroModel places each one at 220 times the table index i, while its own summary says a resource that fails to load is logged and skipped. With three resources where the second fails, the list holds two models, at x = 0 and x = 440. Selecting index 1 moves the container one step, which fits a model at 220, so the player looks at an empty slot and the last hero stays off center for good.

I therefore place each model by its slot in the list rather than in the table. It is already in the list when it is positioned, so Count - 1 is its slot, and the example gives 0 and 220. When every resource loads, Count - 1 equals i and the layout is what it is now. The ratio between 220 and 1320 suggests the container or a parent probably carries a scale of six; I leave both numbers alone and only change what they are multiplied by.

The next fault is the change of event. The sync handler stores the new id, redraws the rank awards and the cost, and starts InitHeroModel. The summary of that coroutine says it only loads when no models exist yet. So once a window has shown one event, a sync for another id swaps the prices and awards but leaves the old heroes standing. Relaxing the check inside the coroutine would be the wrong end to fix, because it still protects against loading a second set on top of the first.

Instead the handler empties the list before it starts the load. The loop in OnDestroy already does the destroying, so I turn it into ClearHeroModel and call it from both places. DestroyImmediate stays, which also means old and new heroes do not overlap for a frame. The helper has to leave an empty list behind as well, otherwise the load would still see the old entries. I assign a fresh QHList, the way the field is probably set up to begin with, rather than rely on a clearing method I would have to check for.

On the first sync the list is empty, so the clearing loop does nothing and loading proceeds as before. Because the call sits beside the loading of the new table data, a sync that does not enter this branch should leave the models alone; a test should still pin that a repeated sync with the same id keeps the same objects.

New models also need a carousel that starts over. If the player is on the third hero and the new event has two, the old index points past the end of the list. OnStart already returns the container to zero and the index to 0, so I gather that into ResetCarousel and run it at the end of a load too. It also switches the tween off, because a slide still running from the old event would otherwise pull the container away from zero right after the reset.

The arrows belong in the same reset. OnStart hides the left arrow and shows the right one when there is more than one model, but it never hides the right arrow. On a first open with no models yet, or with a single model, the right arrow keeps whatever state it had, and nothing at the end of the load sets it. ResetCarousel calls RefreshModelButton, the method the click handlers already rely on. The noticeable effect is that on a first open the right arrow stays hidden until the models arrive, and then appears only if there are at least two.

OnClickHero indexes modelList directly. That is already unsafe if someone taps before any model is there, and it becomes easier to reach now that a change of event empties the list and all the new resources could fail. A check of currentSelectModel against modelList.Count makes the tap do nothing in that case. With a model selected, the call to RandomAnimation is reached exactly as it is today.

For tests I would pin the tween target rather than the motion: two right clicks with the container set to -500 in between must give -2640, and right then left must give 0. Loading three resources with the second missing must give local x values of 0 and 220 and leave only the right arrow showing. A sync with a new id while index 2 is selected must destroy the old objects, put the index and the container back to zero and list only the new heroes. One model, or none, must leave both arrows hidden.

@@ -141,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Moves left by tweening the container 1320 units to the right from its current position; the
-	/// tween factor is reset so Play restarts from the new start point.
+	/// Selects the previous model and slides the container to it; the first model is the left
+	/// bound.
 	/// </summary>
 	public void OnClickLeft()
 	{
@@ -151,37 +151,60 @@
 			return;
 		}
 		this.currentSelectModel--;
+		this.MoveToSelectedModel();
+	}
+
+	/// <summary>
+	/// Mirror of OnClickLeft: selects the next model, and the last index in modelList is the right
+	/// bound.
+	/// </summary>
+	public void OnClickRight()
+	{
+		if (this.currentSelectModel >= this.modelList.Count - 1)
+		{
+			return;
+		}
+		this.currentSelectModel++;
+		this.MoveToSelectedModel();
+	}
+
+	/// <summary>
+	/// Tweens the container from wherever it is now to the resting position of the selected model,
+	/// 1320 units to the left per index. The target depends only on the index, so a click during a
+	/// running tween still ends with the model centered. The tween factor is reset so Play restarts
+	/// from the new start point.
+	/// </summary>
+	private void MoveToSelectedModel()
+	{
 		this.heroModelTween.tweenFactor = 0f;
 		this.heroModelTween.from = this.heroModelContainer.transform.localPosition;
-		this.heroModelTween.to = this.heroModelContainer.transform.localPosition + new Vector3(1320f, 0f, 0f);
+		this.heroModelTween.to = new Vector3(-1320f * (float)this.currentSelectModel, 0f, 0f);
 		this.heroModelTween.Play(true);
 		this.RefreshModelButton();
 	}
 
 	/// <summary>
-	/// Mirror of OnClickLeft: the container slides 1320 units left, and the last index in modelList
-	/// is the right bound.
-	/// </summary>
-	public void OnClickRight()
-	{
-		if (this.currentSelectModel >= this.modelList.Count - 1)
+	/// Puts the carousel back on the first model. A running tween is stopped first, so it cannot
+	/// pull the container away again, and RefreshModelButton hides the arrows that lead nowhere.
+	/// </summary>
+	private void ResetCarousel()
+	{
+		this.heroModelTween.enabled = false;
+		this.heroModelContainer.transform.localPosition = Vector3.zero;
+		this.currentSelectModel = 0;
+		this.RefreshModelButton();
+	}
+
+	/// <summary>
+	/// Plays a random animation on the selected model when it has the Spine animation controller
+	/// that InitHeroModel adds. Does nothing while no model is loaded.
+	/// </summary>
+	public void OnClickHero()
+	{
+		if (this.currentSelectModel >= this.modelList.Count)
 		{
 			return;
 		}
-		this.currentSelectModel++;
-		this.heroModelTween.tweenFactor = 0f;
-		this.heroModelTween.from = this.heroModelContainer.transform.localPosition;
-		this.heroModelTween.to = this.heroModelContainer.transform.localPosition - new Vector3(1320f, 0f, 0f);
-		this.heroModelTween.Play(true);
-		this.RefreshModelButton();
-	}
-
-	/// <summary>
-	/// Plays a random animation on the selected model when it has the Spine animation controller
-	/// that InitHeroModel adds.
-	/// </summary>
-	public void OnClickHero()
-	{
 		BattleAnimationControllerSpine component = this.modelList[this.currentSelectModel].GetComponent<BattleAnimationControllerSpine>();
 		if (component != null)
 		{
@@ -271,13 +294,7 @@
 			GGameMsgProcess.Instance.RequestSyncLimitGodHeroInfo();
 			this.isRequest = true;
 		}
-		this.heroModelContainer.transform.localPosition = Vector3.zero;
-		this.currentSelectModel = 0;
-		this.buttonLeft.SetActive(false);
-		if (this.modelList.Count - 1 > this.currentSelectModel)
-		{
-			this.buttonRight.SetActive(true);
-		}
+		this.ResetCarousel();
 		UIScrollView component = this.rankGrid.transform.parent.GetComponent<UIScrollView>();
 		component.ResetPosition();
 		component = this.rankAwardGrid.transform.parent.GetComponent<UIScrollView>();
@@ -323,10 +340,19 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.ClearHeroModel();
+	}
+
+	/// <summary>
+	/// Destroys the loaded models and leaves modelList empty, so InitHeroModel can load a new set.
+	/// </summary>
+	private void ClearHeroModel()
+	{
 		for (int i = 0; i < this.modelList.Count; i++)
 		{
 			UnityEngine.Object.DestroyImmediate(this.modelList[i]);
 		}
+		this.modelList = new QHList<GameObject>();
 	}
 
 	/// <summary>
@@ -379,8 +405,9 @@
 	/// <summary>
 	/// Runs as a coroutine, but it loads all models in one pass before yield break. It only loads
 	/// when no models exist yet. Each loaded model goes on the HeroSkill layer, gets a Spine
-	/// animation controller set to Idle1, is scaled to 0.2 and placed 220 units times its table
-	/// index along x. A resource that fails to load is logged and skipped.
+	/// animation controller set to Idle1, is scaled to 0.2 and placed 220 units times its index in
+	/// modelList along x. A resource that fails to load is logged and skipped without leaving a
+	/// gap. After loading, the carousel is reset to the first model.
 	/// </summary>
 	public IEnumerator InitHeroModel()
 	{
@@ -409,10 +436,12 @@
 						battleAnimationControllerSpine.Idle1();
 						Common.AddChildToGameObject(this.heroModelContainer, gameObject);
 						gameObject.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-						gameObject.transform.localPosition = new Vector3((float)(220 * i), 0f, 0f);
+						// The model is already in modelList, so its slot is the last index there.
+						gameObject.transform.localPosition = new Vector3((float)(220 * (this.modelList.Count - 1)), 0f, 0f);
 					}
 				}
 				this.isLoadingModel = false;
+				this.ResetCarousel();
 			}
 		}
 		yield break;
@@ -689,6 +718,9 @@
 				this.currentActiveId = nSMLimitGodHero.msg.playerTotalInfo.limitGodHeroId;
 				this.InitRankAward();
 				this.RefreshCost();
+				// InitHeroModel loads only into an empty list, so the models of the previous event
+				// have to go first.
+				this.ClearHeroModel();
 				base.StartCoroutine(this.InitHeroModel());
 			}
 			// The timers are read from the data manager after every sync, so a new server value
